On the pools landing, the create-account and log-in buttons look and behave the same whatever the screen is waiting for. They still accept taps while the busy indicator is showing, and also while the screen is asking the golfer to sign in to the app first. Someone can therefore start the pools flow half way through loading, or without the app session it builds on.

Both buttons should visibly fade and ignore taps while the screen is busy or the app's log-in is being asked for, then return once neither applies. The legal links and the app's own log-in should stay usable throughout.

The view model talks back to this screen through a handful of callbacks, and today each one touches only its own corner of the view. HideLoginView and ShowLoginView flip the visibility of acct_pools_app_login, and IsBusy flips acct_pools_busy. Nothing in them reaches the two buttons that start the pools flow, so the screen can announce that it is loading, or that the golfer must sign in to the app, while those buttons carry on as if neither were true.

The cause is that the answers are not remembered. Each callback turns its answer straight into a ViewStates value and forgets it. Whether a pools button should take a tap depends on two answers together, the busy one and the sign-in one, and they arrive separately. A callback that only knows its own half cannot decide correctly: when loading ends, IsBusy has no idea whether the app's log-in prompt is still up.

So I want the screen to keep those two facts, signedOut and busy, and to have one method, UpdateActions, that derives the state of both buttons from them. Each of the three callbacks keeps setting its own view exactly as it does now, records its fact, and then calls UpdateActions. The rule lives in one place: the buttons are open when the screen is not busy and the golfer is not signed out.

A tempting alternative is to disable the buttons inside IsBusy and enable them again when it receives false. That breaks on the combination that matters. Suppose ShowLoginView arrives first, then IsBusy(true), then IsBusy(false). With the decision made inside IsBusy, the last call would reopen the buttons although the prompt is still visible. With the remembered facts, signedOut is still true after the last call, so the buttons stay held back.

Another route is to draw everything from the remembered fields, the prompt and the busy indicator included. I prefer not to, because a field's default would then override whatever the layout starts with. If IsBusy(true) came before any sign-in answer, a signedOut of false would hide a prompt nobody had asked to hide. Leaving each callback in charge of its own view avoids guessing at the layout, and only the two buttons take on new behaviour.

Hiding the buttons instead of disabling them is possible too, but acct_pools_sign_up already uses visibility to mean something else: UpdateUi sets it to Gone for a linked golfer and Visible otherwise. If the busy state wrote to the same property, the two would overwrite each other and a linked golfer could see the sign-up button come back after loading. Enabled and Alpha are independent of Visibility, so UpdateUi needs no change, whatever order the callbacks arrive in.

Disabling alone may not be visible. The screen fills these controls through a TextView lookup, and a text view changes its look when disabled only if its colours define a disabled state, which I can't assume here. Setting Alpha alongside Enabled makes the held-back state plain: 0.4 while held back and 1 when open. That presumes the layout gives these two controls no transparency of their own, which is probably so but worth checking when the screen is looked at on a device.

Take IsBusy(true) for a signed-in golfer. Under the present code acct_pools_busy becomes Visible and nothing else happens, so both buttons keep full strength and accept taps. Under the new code the indicator still becomes Visible, busy becomes true, and both buttons get Enabled false and Alpha 0.4. IsBusy(false) then sets the indicator to Gone and, with signedOut false, restores Enabled true and Alpha 1. ShowLoginView followed by HideLoginView gives the same pair of results through the other fact, with the prompt Visible and then Gone as it is today.

Fragments can build their view more than once on the same instance, and this adds fields that outlive a view. A view torn down while busy would leave busy true for the next one, whose freshly inflated buttons would be enabled while the field said otherwise, and the next sign-in answer could then hold them back for no reason. I reset both fields right after inflating and before the view model is constructed. Doing it after construction would be wrong if the constructor itself calls back, since the reset would wipe a genuine answer.

For the same reason UpdateActions must not read the view model, which is still unassigned while its constructor runs. It needs only the inflated view and the two fields, and the view is set by then. The fields are written inside the RunOnUiThread lambdas, not ahead of them, so they are touched on one thread only, and an answer that arrives with no activity attached is dropped whole, as now, instead of leaving a field out of step with the view.

There is one dependency to weigh: the buttons reopen after a sign-in only when the view model calls HideLoginView. That is the same call that removes the prompt, so the buttons can never be held back for a reason the golfer cannot see. I leave the prompt itself and the legal links out of the rule, since the prompt is the way out of the signed-out state and reading the terms is harmless during loading. Before any answer arrives the buttons are open, as they are today; waiting for a first answer would strand a golfer if loading failed without one. The wager view in course play and the deep link both open this screen by its Name, and that does not change.

A test with a fake view model, or a manual pass, should pin the four combinations of busy and signed out, with the buttons open in exactly one of them. It should cover the sequence where loading ends while the prompt is still up, confirm that a linked golfer's sign-up button stays Gone across a busy cycle, and rebuild the view after leaving it mid-load to see the buttons start open. The comments at the top of the file and on the class should state the new rule too, because they are where a reader learns what the callbacks do.

@@ -3,8 +3,10 @@
  * shows. OnCreateView builds the view model with the authentication and pools services and fills
  * the texts, two of them as HTML. It wires each button and link to a view-model call, then shows
  * the panel that SkipTermsAgreement selects. OnResume calls Load every time the screen shows, and
- * the view model answers through the login, UpdateUi and IsBusy callbacks. The view model is
- * disposed with the view.
+ * the view model answers through the login, UpdateUi and IsBusy callbacks. The login and busy
+ * answers are also kept in fields, from which UpdateActions decides whether the two pools buttons
+ * take taps: only while nothing is loading and the app's log-in is not being asked for. The view
+ * model is disposed with the view.
  */
 using Android.OS;
 using Android.Views;
@@ -22,18 +24,29 @@
     /// The pools landing (006's PoolsLoginViewModel), where the Play tab's wagers and the pools
     /// link lead: the data-sharing terms are accepted once, then Create an Account or Log In opens
     /// the pools flow (its pages in the pools web view). Signed out of the app, it asks for the
-    /// app's log-in; the legal links open in the browser.
+    /// app's log-in and holds the two pools buttons back until then, as it does while it is busy;
+    /// the legal links open in the browser.
     /// </summary>
     public class PoolsLoginScreen : Fragment, IPoolsLoginViewManager
     {
         public const string Name = "pools_login";
 
+        // How far a pools button fades while it is held back.
+        private const float HeldBackAlpha = 0.4f;
+
+        // The view model's latest answers, touched on the UI thread only; UpdateActions reads them.
+        private bool signedOut;
+        private bool busy;
         private PoolsLoginViewModel viewModel;
         private View view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.screen_pools_login, container, false);
+            // The same fragment can build its view again. Answers given for an earlier view are
+            // dropped here, before the new view model can give any of its own.
+            signedOut = false;
+            busy = false;
             // The view model must exist before the ShowTerms call at the end, which reads
             // SkipTermsAgreement.
             viewModel = new PoolsLoginViewModel(this, Locator.Get<IAuthenticationService>(), Locator.Get<IWKWPoolsService>());
@@ -87,11 +100,25 @@
         }
 
         /// <summary>
-        /// Hides the prompt to sign in to the app; ShowLoginView below brings it back.
+        /// Hides the prompt to sign in to the app and no longer holds the pools buttons back for it;
+        /// ShowLoginView below does the reverse.
         /// </summary>
-        public void HideLoginView() => Activity?.RunOnUiThread(() => view.FindViewById(Resource.Id.acct_pools_app_login).Visibility = ViewStates.Gone);
+        public void HideLoginView() => Activity?.RunOnUiThread(() =>
+        {
+            view.FindViewById(Resource.Id.acct_pools_app_login).Visibility = ViewStates.Gone;
+            signedOut = false;
+            UpdateActions();
+        });
 
-        public void ShowLoginView() => Activity?.RunOnUiThread(() => view.FindViewById(Resource.Id.acct_pools_app_login).Visibility = ViewStates.Visible);
+        /// <summary>
+        /// Asks for the app's log-in; the pools buttons wait until HideLoginView.
+        /// </summary>
+        public void ShowLoginView() => Activity?.RunOnUiThread(() =>
+        {
+            view.FindViewById(Resource.Id.acct_pools_app_login).Visibility = ViewStates.Visible;
+            signedOut = true;
+            UpdateActions();
+        });
 
         public void UpdateUi(bool linked) => Activity?.RunOnUiThread(() =>
         {
@@ -101,7 +128,15 @@
             view.FindViewById(Resource.Id.acct_pools_sign_up).Visibility = linked ? ViewStates.Gone : ViewStates.Visible;
         });
 
-        public void IsBusy(bool isBusy) => Activity?.RunOnUiThread(() => view.FindViewById(Resource.Id.acct_pools_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
+        /// <summary>
+        /// Shows or hides the busy indicator; the pools buttons wait while it shows.
+        /// </summary>
+        public void IsBusy(bool isBusy) => Activity?.RunOnUiThread(() =>
+        {
+            view.FindViewById(Resource.Id.acct_pools_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            busy = isBusy;
+            UpdateActions();
+        });
 
         /// <summary>
         /// The terms until the golfer accepted them, then the pools' actions.
@@ -113,6 +148,26 @@
             view.FindViewById(Resource.Id.acct_pools_actions).Visibility = viewModel.SkipTermsAgreement ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Opens the two pools buttons to taps, or holds them back while the screen is busy or asks
+        /// for the app's log-in.
+        /// </summary>
+        private void UpdateActions()
+        {
+            // The view model is not read here: it may answer before its constructor has returned.
+            bool open = !busy && !signedOut;
+            SetOpen(Resource.Id.acct_pools_sign_up, open);
+            SetOpen(Resource.Id.acct_pools_log_in, open);
+        }
+
+        private void SetOpen(int id, bool open)
+        {
+            // Visibility is left alone, since UpdateUi uses it to hide sign-up from a linked golfer.
+            var button = view.FindViewById(id);
+            button.Enabled = open;
+            button.Alpha = open ? 1f : HeldBackAlpha;
+        }
+
         private TextView Text(int id) => view.FindViewById<TextView>(id);
     }
 }
